Each library rule in the laser stack's library tests is pinned by only one or two example inputs. A regression that only hits other inputs the rules describe would pass unnoticed: SCPI error codes other than 042, whitespace other than a single space, a value line with no OK, port names that are only half right, the divided-text round trip, and TYP replies with a missing part. Status tracking and notification have a similar gap, because a second observed change is never checked.

Each rule should keep its worked example and gain further cases, and each further input should be reported on its own when it fails.

The facts in this file each walk through one rule with a hand-picked example. For instance, `ScpiResponse_ParsesDataOkErrorAndRejectsJunk` checks `ERR-042`, two junk strings and a single space. `SerialDevice_ChecksPortNameAndTimeout` tries three bad port names and one good one. `Helpers_ParseRepliesAndConvertValues` runs a single value through each helper. The comments around those checks state the rules more broadly than the inputs test them. Examples are "text with no OK or ERR line", "whitespace alone", and "only COM followed by a number". A parser change that breaks the rule for some other input would still pass every existing assertion.

I want to keep every existing fact exactly as it is, so no check is lost or loosened. Next to each fact I will add theories that feed further inputs to the same rule. Rewriting the facts into theories would also work. But the facts read well as worked examples with their explanatory comments, and moving them would churn a lot of lines without adding coverage. Theories also fix the second weakness of the big facts. There, the first failing assertion stops the method and hides the state of every later rule. Each `InlineData` row is instead reported as its own case.

The data replies in the helper theories all have the same shape: a value line, then OK. Writing `"...\r\nOK\r\n"` in every row would bury the value that matters. So I add a one-line wrapper next to `Reply` that appends the OK line and calls `Reply`. This keeps one path into `FlareNXResponse`, so the theories exercise exactly the wrapper type the existing checks use.

For error replies, the existing comment says `ERR-042` gives the number 42 while the wrapper keeps the text `042` with its leading zero. I add `ERR-001`, which should give 1 and `001`. That case pins that the leading zeros are not trimmed from `Code` just because only one case had them. I also add `ERR-100`, which gives 100 and `100`. That case makes sure a code without leading zeros, and with zeros at the end, goes through both paths unchanged. Both rows also assert `HasError`, as the fact does.

For junk, the rule is that text with no OK or ERR line throws `ArgumentException`. Today only `garbage` without a line ending is tried, so I add `garbage\r\n`. I also add `1.500\r\n`, a well-formed value line with the OK missing. That second case matters more: a parser that accepted any terminated line as a data reply would let it through, and the current inputs would not catch that. For whitespace, the rule says whitespace alone throws `ArgumentNullException`, and today only `" "` is tried. A tab, a bare CRLF and several spaces should all land in the same branch. `Assert.Throws` matches the exact type, so these rows also confirm they are not sent down the `ArgumentException` path.

For port names, the fact rejects `LPT1`, `COMX` and the empty string, and accepts `" com3"`. The rule is "COM followed by a number". I add the two half-right forms, `COM` with no number and `3` with no COM, plus `PORT3`. Each row uses a fresh `Device` over a new `SimulatedLaser`, so one case cannot leave the next connected. I also assert `IsConnected` is false after a refused name, which the fact cannot show because it opens the port later. On the accepting side, the fact only tries a name with a leading space and lower case. I add plain `COM3` and plain `com3`, so the lower-case tolerance is checked without the trimming. I keep to port 3 because that is the only number the simulator is exercised with here.

For the value conversions, the fact shows 1.500 reading as 1500 and 1000 writing as `1.000`. The two directions are never joined, yet the laser stack probably sends one and reads back the other. The new theory writes 1000, 1500 and 2500 out and checks the text: `1.000`, `1.500` and `2.500`, which follow from dividing by 1000 with three decimals. It then wraps that text as a data reply and reads it back through `TryParseScpiFloatResponseWithMultiply`, expecting the original number. Under the present lines, 1500 is never converted at all. Under the new lines it must give `1.500` and come back as 1500. `Assert.Equal(value, back)` compiles whether `back` is int, long or double, because `value` is an int. The output type of the multiply helper is probably int, given that the fact compares it to the literal 1500.

The negative rule is tested with -1 only. I add -1000 and `int.MinValue`. `int.MinValue` is the one value where a careless absolute value or negation would overflow to a negative number again. It is therefore a good guard on "a negative input is refused".

For the pulse counter, the fact covers the large value above `int.MaxValue`. I add 0 and 25, both expected as doubles. This pins that ordinary counts still parse and that zero is a valid count, not a failure.

For TYP replies, the rule is "a double and an int joined by |". The fact tries a semicolon separator and a fractional second part. I add `0.002,25`, which is another separator and one that a culture-aware parser might half-accept. I add `0.002|abc`, a non-numeric int part. I add `0.002` with no separator, and `|25` with the double missing. All should return false. None of these touch `CalculateLmtFromTyp`, so I do not guess anything about its formula beyond the fact's existing example.

The status fact checks that the first observed change, the drop to 0, raises false once. It then sets 0x80000 again and goes straight to `ResetAllValues`, so the rise back is never checked. I check `fired` right after that update and expect false then true. The interlock is observed and its flag was false, so the update to 0x80000 is an observed change. I make no claim about whether `ResetAllValues` raises anything, because the fact does not pin that either.

In the view-model fact, "a" then "a" then "b" gives two notifications. I add a return to "a" afterwards. That must raise a third notification and read back as "a". This pins that the stored comparison is against the latest value, not the first one ever set. A change-detection that remembered an older value would stay silent here.

The header comment gets a sentence saying that each rule has a worked example in a fact and further inputs in a theory next to it. No other comment becomes false, since no existing line in the facts changes. The only edits inside existing facts are the status and view-model additions, and their new comments sit beside the new assertions.

@@ -3,7 +3,8 @@
  * class, value conversion helpers, status bit tracking and property change notification. Reply
  * builds a FlareNXResponse from a raw string, so each helper is fed the same wrapper type. Serial
  * checks use SimulatedLaser as the port factory, through a small SerialDevice subclass that
- * exposes its protected connect and send calls.
+ * exposes its protected connect and send calls. Each rule has one worked example in a fact and
+ * further inputs in a theory next to it, so a failing input is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private static FlareNXResponse Reply(string raw) => new FlareNXResponse(new ScpiResponse(raw));
 
+        // Wraps a single value line in the usual data reply: the value, then OK.
+        private static FlareNXResponse DataReply(string value) => Reply(value + "\r\nOK\r\n");
+
         [Fact]
         public void ScpiResponse_ParsesDataOkErrorAndRejectsJunk()
         {
@@ -49,6 +53,38 @@
             Assert.Throws<ArgumentException>(() => new ScpiResponse("garbage"));
             Assert.Throws<ArgumentException>(() => new ScpiResponse("noise OK\r\n"));
             Assert.Throws<ArgumentNullException>(() => new ScpiResponse(" "));
+        }
+
+        [Theory]
+        [InlineData("ERR-001\r\n", 1, "001")]
+        [InlineData("ERR-100\r\n", 100, "100")]
+        public void ScpiResponse_KeepsErrorCodeAsNumberAndText(string raw, int code, string text)
+        {
+            // The numeric code drops leading zeros, and the wrapper keeps the digits as sent.
+            var err = new ScpiResponse(raw);
+            Assert.True(err.HasError);
+            Assert.Equal(code, err.ErrorCode);
+            Assert.Equal(text, new FlareNXResponse(err).Code);
+        }
+
+        [Theory]
+        [InlineData("garbage\r\n")]
+        [InlineData("1.500\r\n")]
+        public void ScpiResponse_RejectsRepliesWithoutOkOrErr(string raw)
+        {
+            // A line ending alone does not make a reply, and a value with no OK after it is no
+            // data reply either.
+            Assert.Throws<ArgumentException>(() => new ScpiResponse(raw));
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("   ")]
+        public void ScpiResponse_RejectsWhitespaceAsMissing(string raw)
+        {
+            // Every form of whitespace counts as no reply at all, not as a malformed one.
+            Assert.Throws<ArgumentNullException>(() => new ScpiResponse(raw));
         }
 
         private class Device : SerialDevice
@@ -82,6 +118,29 @@
             await Assert.ThrowsAsync<Solrovio.Communication.Serial.Exceptions.NotConnectedException>(() => device.Send("SYST:SER", 100));
         }
 
+        [Theory]
+        [InlineData("COM")]
+        [InlineData("3")]
+        [InlineData("PORT3")]
+        public void SerialDevice_RejectsPortNamesWithoutComAndNumber(string port)
+        {
+            // COM needs a number after it, and a number needs COM in front of it; a refused name
+            // leaves the device unconnected.
+            var device = new Device(new SimulatedLaser());
+            Assert.Throws<ArgumentException>(() => device.Open(port));
+            Assert.False(device.IsConnected);
+        }
+
+        [Theory]
+        [InlineData("COM3")]
+        [InlineData("com3")]
+        public void SerialDevice_AcceptsComPortNamesInAnyCase(string port)
+        {
+            var device = new Device(new SimulatedLaser());
+            Assert.True(device.Open(port));
+            Assert.True(device.IsConnected);
+        }
+
         [Fact]
         public void Helpers_ParseRepliesAndConvertValues()
         {
@@ -125,6 +184,48 @@
             Assert.True(Helpers.CalculateLmtFromTyp(typ, 1500, out var lmt));
             Assert.Equal("28.0", lmt);
             Assert.False(Helpers.CalculateLmtFromTyp(new KeyValuePair<double, int>(-0.1, 10), 1500, out _));
+        }
+
+        [Theory]
+        [InlineData(1000, "1.000")]
+        [InlineData(1500, "1.500")]
+        [InlineData(2500, "2.500")]
+        public void Helpers_DividedTextParsesBackToSameValue(int value, string text)
+        {
+            // Writing a value out as divided text and reading that text back as a reply gives the
+            // value again, so a setting sent to the laser reads back unchanged.
+            Assert.True(Helpers.ConvertIntToDividedFloatString(value, out var divided));
+            Assert.Equal(text, divided);
+            Assert.True(Helpers.TryParseScpiFloatResponseWithMultiply(DataReply(divided), out var back));
+            Assert.Equal(value, back);
+        }
+
+        [Theory]
+        [InlineData(-1000)]
+        [InlineData(int.MinValue)]
+        public void Helpers_RefusesAnyNegativeValue(int value)
+        {
+            Assert.False(Helpers.ConvertIntToDividedFloatString(value, out _));
+        }
+
+        [Theory]
+        [InlineData("0", 0d)]
+        [InlineData("25", 25d)]
+        public void Helpers_ParsesSmallPulseCounters(string value, double expected)
+        {
+            Assert.True(Helpers.TryParsePulseCounterResponse(DataReply(value), out var counter));
+            Assert.Equal(expected, counter);
+        }
+
+        [Theory]
+        [InlineData("0.002,25")]
+        [InlineData("0.002|abc")]
+        [InlineData("0.002")]
+        [InlineData("|25")]
+        public void Helpers_RejectsMalformedTypReplies(string value)
+        {
+            // A TYP reply needs both parts, a double then an int, with | between them.
+            Assert.False(DataReply(value).TryParseTypResponseParameters(out _));
         }
 
         [Fact]
@@ -153,7 +254,9 @@
             Assert.Equal(new[] { false }, fired);
             Assert.False(fault.GetStatusFromPosition(0).Flag);
 
+            // Once observed, the rise back to 0x80000 raises true after the earlier false.
             fault.UpdateStatusValues(0x80000);
+            Assert.Equal(new[] { false, true }, fired);
             // ResetAllValues clears the flags without any new status word.
             fault.ResetAllValues();
             Assert.False(interlock.Flag);
@@ -178,6 +281,11 @@
             vm.Name = "b";
             Assert.Equal("b", vm.Name);
             Assert.Equal(new[] { "Name", "Name" }, changed);
+
+            // Going back to a is a change from b and raises a third notification.
+            vm.Name = "a";
+            Assert.Equal("a", vm.Name);
+            Assert.Equal(new[] { "Name", "Name", "Name" }, changed);
         }
     }
 }
